The user management screens have no ready-made text to show for a central user. The model exposes only public fields (`_nom`, `_prenom`, `_finValidite`, `_isPermanent`, `_etatSynchro`), and XAML bindings cannot target fields. Each view model therefore builds its own strings. The validity date is formatted by hand, so a permanent user can show a meaningless date. The sync state is only a raw number, with an informal comment as its only documentation.

The model should expose read-only, bindable display text for the full name, the end of validity ("Permanent" or a date) and the sync state. The existing fields and the byte frame format must stay unchanged.

`UserInfo` is a plain data holder. Every piece of state is a public field: `_nom`, `_prenom`, `_finValidite`, `_isPermanent`, `_etatSynchro` and the rest. It is filled either by the constructor or by `FromBytes` from a frame received from the central. `toByte` turns it back into a frame. That is all it does, and there is no member meant for presentation.

This matters on the UI side because Xamarin.Forms bindings resolve public properties, not fields. A list cell or label cannot bind to `_nom` or `_finValidite`, so every screen has to copy or compose the values in its view model. One view model in the program already formats `userTmp._finValidite.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` itself. That is a sign the same formatting is probably repeated elsewhere.

The validity text has a specific trap. When `FromBytes` decodes the 31/15/127 pattern, it sets `_isPermanent = true` and puts `System.DateTime.Now.ToLocalTime()` into `_finValidite`. The constructor does the same. Formatting `_finValidite` without looking at `_isPermanent` therefore prints today's date for a permanent user. That is probably what such a screen shows today, and it reads as "expires today", which is the opposite of the truth. The check belongs next to the data, so no view has to remember it.

The sync state has a similar gap. `_etatSynchro` is a byte whose meaning lives only in the comment "0 non vérifié, 1 ok, 2 bof...". That comment is not a label anyone can show, and "bof" is not wording for a screen.

I plan to add get-only properties rather than turning the fields into properties. Other view models write the fields directly, for example `_utilisateurFormulaire._numGroup = value` and `_utilisateurFormulaire._IndexMemoire++`, and they compare `_nom` and `_finValidite` between instances. Renaming or wrapping the fields would break all of that. Computed properties sit beside the fields and cost nothing to existing callers. Because they are computed on each read, they always reflect the current field values. There is no change notification, so a view still has to re-read or rebind when it replaces or mutates the object. That is no worse than today. Adding `INotifyPropertyChanged` would mean routing every field write through setters, which the callers do not do.

There will be three properties:

- `NomComplet` joins prénom and nom with one space. It skips empty or whitespace-only parts and trims each part, so there is never a leading, trailing or double space. A null field, which is possible since the fields are public and writable, is skipped the same way.
- `FinValiditeTexte` returns the "Permanent" label when `_isPermanent` is set. Otherwise it returns `_finValidite` formatted as "dd/MM/yyyy" with the invariant culture. That is the same format the existing caller uses, so switching that caller over later changes nothing for non-permanent users.
- `EtatSynchroTexte` maps 0, 1 and 2 to "Non vérifié", "Synchronisé" and "À vérifier". Anything else maps to "Inconnu". One view model assigns `_etatSynchro` from a parsed number, so values outside 0 to 2 can really occur and must not throw.

The labels, the date format and the three state values become public constants at the top of the class. Views and the rest of the program can then reuse the same wording instead of retyping it, and the `switch` can use named values. The `_etatSynchro` comment is rewritten to point at those constants and to replace "bof" with "douteux". The formatting needs `CultureInfo`, so `using System.Globalization;` is added. `string.Join` with `Where` and `Select` relies on `System.Linq`, which the file already imports.

Here are some values under the new code:

- Prénom "Jean", nom "DUPONT", permanent, as decoded from a 0xFF 0xFF validity pair. `NomComplet` gives "Jean DUPONT" and `FinValiditeTexte` gives "Permanent". Today the only option is formatting `_finValidite`, which gives the current date.
- The same user, not permanent, with a validity decoded as day 15, month 3, year 25. `FinValiditeTexte` gives "15/03/2025".
- An empty prénom with nom "MARTIN " gives "MARTIN" with no stray spaces.
- `_etatSynchro` at 1 gives "Synchronisé". At 7 it gives "Inconnu".

Nothing about the wire format moves. `toByte` and `FromBytes` are untouched, and so are the checksum comment, the skipped bytes and the date packing. The central and anything stored keep seeing exactly the same frames. The constructor defaults stay as they are too, so a freshly created user still reports itself as permanent and now reads "Permanent" through the new property.

A test should pin down several things:

- A permanent user yields "Permanent" whatever `_finValidite` holds.
- A non-permanent date is formatted "dd/MM/yyyy" even when the current culture uses another order, which the invariant culture guarantees.
- `NomComplet` handles empty, null and padded parts without extra spaces.
- Each of 0, 1 and 2 maps to its label, and an out-of-range byte falls back to "Inconnu".
- A round-trip through `toByte` and `FromBytes` behaves exactly as before, since the display members never touch it.

Moving the existing view models onto these properties can follow screen by screen. This change only gives them something bindable to use.

@@ -1,19 +1,33 @@
 using m2000bt.Model.Constantes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace m2000bt.Model.Data
 {
     public class UserInfo
     {
+        // Libellés affichés dans les écrans de gestion des utilisateurs
+        public const string TEXTE_PERMANENT = "Permanent";
+        public const string FORMAT_DATE_VALIDITE = "dd/MM/yyyy";
+        public const string TEXTE_SYNCHRO_NON_VERIFIE = "Non vérifié";
+        public const string TEXTE_SYNCHRO_OK = "Synchronisé";
+        public const string TEXTE_SYNCHRO_DOUTEUX = "À vérifier";
+        public const string TEXTE_SYNCHRO_INCONNU = "Inconnu";
+
+        // Valeurs possibles de _etatSynchro
+        public const byte ETAT_SYNCHRO_NON_VERIFIE = 0;
+        public const byte ETAT_SYNCHRO_OK = 1;
+        public const byte ETAT_SYNCHRO_DOUTEUX = 2;
+
         //Nom, Prenom
         public string _nom;
         public string _prenom;
         public UInt32 _numeroId;
         public UInt32 _IndexMemoire; //Index de l'user en memoire central
 
-        public byte _etatSynchro; // 0 non vérifié, 1 ok, 2 bof...
+        public byte _etatSynchro; // Voir ETAT_SYNCHRO_xxx : 0 non vérifié, 1 ok, 2 douteux
         public UInt16 _rollingCode; //Rolilng code utilisateur
 
         public byte _recyclant;
@@ -39,6 +53,49 @@
             _isPermanent = true;
             _numUserInsert = 1;
             _IndexMemoire = 0;
+        }
+
+        /*********** Proprietes d'affichage (bindables depuis les vues) *****/
+        // Les champs publics ne sont pas utilisables en binding XAML,
+        // ces proprietes en lecture seule exposent le texte a afficher.
+
+        public string NomComplet
+        {
+            get
+            {
+                return string.Join(" ", new[] { _prenom, _nom }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+        }
+
+        // Un utilisateur permanent n'a pas de date de fin significative
+        public string FinValiditeTexte
+        {
+            get
+            {
+                if (_isPermanent)
+                    return TEXTE_PERMANENT;
+                return _finValidite.ToString(FORMAT_DATE_VALIDITE, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public string EtatSynchroTexte
+        {
+            get
+            {
+                switch (_etatSynchro)
+                {
+                    case ETAT_SYNCHRO_NON_VERIFIE:
+                        return TEXTE_SYNCHRO_NON_VERIFIE;
+                    case ETAT_SYNCHRO_OK:
+                        return TEXTE_SYNCHRO_OK;
+                    case ETAT_SYNCHRO_DOUTEUX:
+                        return TEXTE_SYNCHRO_DOUTEUX;
+                    default:
+                        return TEXTE_SYNCHRO_INCONNU;
+                }
+            }
         }
 
         // Convert l'objet de classe _userinfo en trame SPI et suppression du checksum SPI
